In McsPrmtEnvelopeSegmentDto, the layout of the delimited string is written out by hand twice, once in getString and once in setObject, with the entry count of 13 as a separate literal. If someone changes one place and misses another, values can land in the wrong properties without any error. Please rework the string conversion so that the entry order, the conversion of each value and the count are stated once and both methods follow that. Existing strings must still read the same, the output must not change, and the four OverAll dimensions stay outside the string.

The string form of this DTO has no field names in it. getString encrypts one value after another and ends each with "##", and setObject takes the decrypted array and assigns its elements by a running index. The only thing that connects an entry to a property is its position, so the order is effectively the format.

That order currently exists in two copies. getString has thirteen concatenation statements, setObject has thirteen assignments, and stringSize is set to the literal 13 between them. The comment above stringSize admits the problem: it says that the count, the getString lines and the assignments must all change together. Nothing in the code enforces that sentence.

The dangerous failure is the silent one. Suppose that somebody swaps OfficeId and SegmentF in getString and forgets setObject. Both are plain strings, so an OfficeId of "A1" and a SegmentF of "Y" come back as an OfficeId of "Y" and a SegmentF of "A1". No conversion fails and no index runs out of range. EnvelopeSeqNbr and EnvelopeUid1 carry the same risk, because both are read with ConvertToInt.

I want one ordered definition that both methods walk. Each element needs two things: how to turn the property into the text that is encrypted, and how to turn decrypted text back into the property. A static array, StringFields, holds those pairs in the present order. getString loops over it to write, setObject loops over it to read, and stringSize becomes the length of the array. An order mismatch between the two methods is then no longer possible, because there is only one order.

A smaller step would be to share only a constant for the count. That removes the least harmful duplicate and leaves the two orders free to drift apart. An enum of positions would let setObject index by name, but getString appends sequentially, so its statements would still have to be kept in enum order by hand. Reflection over the public properties would also avoid the duplication, but it would pick up the OverAll properties and make the format depend on declaration order, which is worse than what exists today.

The pairs are delegates that take the DTO as an argument, so a single static array serves every instance and nothing is built per object. Seven of the thirteen entries are strings with the same null and trim rule, and four are ints, so two small factory methods, TextField and IntField, keep those rows to one line each. LastUpdTs and SegmentPosition each occur once with their own conversion, so I write their delegates out directly in the array rather than adding a factory for a single use.

Take a DTO with a Direction of " OUT" and a SegmentPosition of 4. Today getString trims the first and passes "OUT" to stringEncryption as the eighth entry, then passes "4" as the ninth. With the array, the Direction row goes through TextField, which trims to "OUT", and the SegmentPosition row uses Convert.ToString on the short, which gives "4". The eighth and ninth calls receive the same text as before, and each result is still followed by "##".

Empty values deserve the same check. An EnvelopeF of null is written as "" today, and TextField returns "" for null as well. A LastUpdTs that was never set equals DateTime.MinValue and is written as "", and its row keeps exactly that comparison. Any other date still goes through StringUtil.DateTimeToString. So a completely fresh DTO passes "" for the strings and the date, and "0" for the five numbers, both before and after the rework.

On the reading side, I keep the assignments going through the public properties, and the strings are stored as they arrive, without trimming. That asymmetry exists today: getString trims, while setObject does not. I leave it alone, because trimming on read could change what a caller gets from a string that was produced elsewhere.

I also want the failure behaviour in setObject to stay put. The present code assigns property by property, so a conversion that throws at entry 3 leaves entries 0 to 2 already assigned. The loop does the same, since it reads one array element and applies it before moving on. If the decrypted array were shorter than expected, the index would still run out at the same position. If it were longer, the extra elements would still be ignored. Collecting all the values first and assigning them at the end would arguably be tidier, but it would be a different behaviour and is not what this work is about.

The OverAll properties are the obvious temptation. They are not part of the string today, and with an array it would take only four more rows to include them. I deliberately do not do that, because it would raise the count passed to stringDecryption to 17, and older strings with thirteen entries would probably not be readable with that count. The comment above those properties should instead say that they have no row in StringFields, so that their absence reads as a decision.

Several comments become false or misleading once the order lives in the array. The header says that setObject passes a count of 13, and the note above stringSize asks for three places to change together. The note inside getString refers to the order that setObject expects. These need to point to StringFields. The remarks about DateTime.MinValue and about trimming belong next to the conversions they describe, so they move there. The comment on the array itself should warn that reordering rows changes how existing strings are read, since that is now the one place where the format can be broken.

The cost is small. Each row means a delegate call instead of a direct property access, which is probably negligible next to the encryption of each entry. The new helper type and both factories are private, so no public name or signature changes, and getString and setObject keep their present parameters and return types.

A test should pin the format rather than only the round trip, because a round trip would still pass if the array were reordered. I would fill all thirteen properties with distinct values, call getString, and run stringDecryption on the result with a count of 13. The array should then hold EnvelopeF at index 0, "OUT" at index 7 for a Direction of " OUT", and WorkstationId at index 12. A second test should feed a string built in that fixed order to setObject and check every property, and a third should confirm that a fresh DTO comes back with LastUpdTs as an empty entry. How ConvertToDateTime treats that empty entry on the way back still has to be checked before a test asserts a value for it.

@@ -3,9 +3,9 @@
  * direction, a segment position and audit fields), plus four decimal overall dimensions. It
  * converts the thirteen to and from one delimited string. getString passes each value through
  * DtoEncryptDecrypt.stringEncryption in a fixed order and ends each entry with "##". setObject
- * passes the string to stringDecryption with a count of 13 and assigns the entries back by index.
- * The copy constructor duplicates the same thirteen values. Both string methods depend on one
- * shared field order.
+ * passes the string to stringDecryption with the same number of entries and assigns them back by
+ * index. The copy constructor duplicates the same thirteen values. Both string methods walk the
+ * StringFields array, which alone defines the order, the conversions and the number of entries.
  */
 using System;
 
@@ -36,6 +36,37 @@
         private int segmentUid1;
         private string supportUserid;
         private string workstationId;
+
+        /// <summary>
+        /// The entries of the string form, in order. getString writes them and setObject reads them
+        /// back by walking this array, so its order and length are the string format. Reordering,
+        /// inserting or removing an entry changes how existing strings are read.
+        /// </summary>
+        private static readonly StringField[] StringFields =
+        {
+            TextField(dto => dto.EnvelopeF, (dto, value) => dto.EnvelopeF = value),
+            IntField(dto => dto.EnvelopeSeqNbr, (dto, value) => dto.EnvelopeSeqNbr = value),
+            IntField(dto => dto.EnvelopeUid1, (dto, value) => dto.EnvelopeUid1 = value),
+            // An unset DateTime equals DateTime.MinValue and is written as an empty entry. Any
+            // other value goes through StringUtil.DateTimeToString, and is read back with
+            // ConvertToDateTime.
+            new StringField(
+                dto => dto.LastUpdTs == DateTime.MinValue ? "" : Utility.Standard.Util.StringUtil.DateTimeToString(dto.LastUpdTs),
+                (dto, value) => dto.LastUpdTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(value)),
+            TextField(dto => dto.LastUpdUserid, (dto, value) => dto.LastUpdUserid = value),
+            TextField(dto => dto.OfficeId, (dto, value) => dto.OfficeId = value),
+            TextField(dto => dto.SegmentF, (dto, value) => dto.SegmentF = value),
+            TextField(dto => dto.Direction, (dto, value) => dto.Direction = value),
+            // The only short, so it has its own conversions. A SegmentPosition of 4 becomes "4"
+            // before encryption.
+            new StringField(
+                dto => Convert.ToString(dto.SegmentPosition),
+                (dto, value) => dto.SegmentPosition = Utility.Standard.Util.StringUtil.ConvertToShort(value)),
+            IntField(dto => dto.SegmentSeqNbr, (dto, value) => dto.SegmentSeqNbr = value),
+            IntField(dto => dto.SegmentUid1, (dto, value) => dto.SegmentUid1 = value),
+            TextField(dto => dto.SupportUserid, (dto, value) => dto.SupportUserid = value),
+            TextField(dto => dto.WorkstationId, (dto, value) => dto.WorkstationId = value)
+        };
         public McsPrmtEnvelopeSegmentDto()
         {
         }
@@ -99,7 +130,8 @@
             set { segmentF = value; }
         }
         /// <summary>
-        /// Stored as given, but getString trims it and writes null as an empty entry.
+        /// Stored as given, but its TextField entry in StringFields makes getString trim it and
+        /// write null as an empty entry.
         /// </summary>
         public string Direction
         {
@@ -135,7 +167,8 @@
         }
 
         /// <summary>
-        /// Auto-properties that neither getString nor setObject reads or writes. A value set here
+        /// Auto-properties that have no entry in StringFields, so neither getString nor setObject
+        /// reads or writes them. A value set here
         /// does not survive a trip through the string form, and the copy constructor does not carry
         /// it either.
         /// </summary>
@@ -145,38 +178,62 @@
         public decimal OverAllWeight { get; set; }
 
         /// <summary>
+        /// One entry of the string form. Write gives the text of the entry before encryption, and
+        /// Read stores the decrypted text back into the object.
+        /// </summary>
+        private sealed class StringField
+        {
+            public readonly Func<McsPrmtEnvelopeSegmentDto, string> Write;
+            public readonly Action<McsPrmtEnvelopeSegmentDto, string> Read;
+
+            public StringField(Func<McsPrmtEnvelopeSegmentDto, string> write, Action<McsPrmtEnvelopeSegmentDto, string> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Entry for a string property. The text is trimmed and null becomes an empty entry. For
+        /// example, " OUT" is written as "OUT". Reading stores the text unchanged.
+        /// </summary>
+        private static StringField TextField(Func<McsPrmtEnvelopeSegmentDto, string> getter, Action<McsPrmtEnvelopeSegmentDto, string> setter)
+        {
+            return new StringField(
+                dto =>
+                {
+                    string text = getter(dto);
+                    return text == null ? "" : text.Trim();
+                },
+                setter);
+        }
+
+        /// <summary>
+        /// Entry for an int property, written with Convert.ToString and read with ConvertToInt.
+        /// </summary>
+        private static StringField IntField(Func<McsPrmtEnvelopeSegmentDto, int> getter, Action<McsPrmtEnvelopeSegmentDto, int> setter)
+        {
+            return new StringField(
+                dto => Convert.ToString(getter(dto)),
+                (dto, value) => setter(dto, Utility.Standard.Util.StringUtil.ConvertToInt(value)));
+        }
+
+        /// <summary>
         /// Purpose: Returns the string
         /// Description: Public method, allows the user to get an encrypted string of the object
         /// </summary>
         /// <returns>string tempString</returns>
         public String getString()
         {
-            // Grows by one encrypted entry plus "##" per field, thirteen in all, in the order that
-            // setObject expects.
+            // Grows by one encrypted entry plus "##" for each element of StringFields.
             String tempString = "";
             var dtoEncryptDecrypt = new Utility.Standard.Util.DtoEncryptDecrypt();
             try
             {
-                // Strings are trimmed and null becomes an empty entry. For example, " OUT" for
-                // Direction is written as "OUT".
-                tempString += dtoEncryptDecrypt.stringEncryption(this.EnvelopeF == null ? "" : this.EnvelopeF.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.EnvelopeSeqNbr)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.EnvelopeUid1)) + "##";
-                // An unset DateTime equals DateTime.MinValue and is written as an empty entry. Any
-                // other value goes through StringUtil.DateTimeToString, and setObject reads it
-                // back with ConvertToDateTime.
-                tempString += dtoEncryptDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : Utility.Standard.Util.StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(this.SegmentF == null ? "" : this.SegmentF.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(this.Direction == null ? "" : this.Direction.Trim()) + "##";
-                // Numbers are written with Convert.ToString, so a SegmentPosition of 4 becomes "4"
-                // before encryption.
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SegmentPosition)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SegmentSeqNbr)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SegmentUid1)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(this.SupportUserid == null ? "" : this.SupportUserid.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
+                foreach (StringField field in StringFields)
+                {
+                    tempString += dtoEncryptDecrypt.stringEncryption(field.Write(this)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -192,30 +249,19 @@
 
         public void setObject(String tempString)
         {
-            // Must match the thirteen entries written by getString. If fields are added, this
-            // count, the getString lines and the assignments below must all change together.
-            int stringSize = 13;
+            // getString writes one entry per element of StringFields, so the count follows from it.
+            int stringSize = StringFields.Length;
             String[] values = new String[stringSize];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
                 values = dtoEncryptDecrypt.stringDecryption(tempString, stringSize);
-                // Read strictly by position with a running index. Entry 0 is EnvelopeF, entry 7 is
-                // Direction and entry 12 is WorkstationId, mirroring getString line by line.
-                this.EnvelopeF = values[i++];
-                this.EnvelopeSeqNbr = Utility.Standard.Util.StringUtil.ConvertToInt(values[i++]);
-                this.EnvelopeUid1 = Utility.Standard.Util.StringUtil.ConvertToInt(values[i++]);
-                this.LastUpdTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(values[i++]);
-                this.LastUpdUserid = values[i++];
-                this.OfficeId = values[i++];
-                this.SegmentF = values[i++];
-                this.Direction = values[i++];
-                this.SegmentPosition = Utility.Standard.Util.StringUtil.ConvertToShort(values[i++]);
-                this.SegmentSeqNbr = Utility.Standard.Util.StringUtil.ConvertToInt(values[i++]);
-                this.SegmentUid1 = Utility.Standard.Util.StringUtil.ConvertToInt(values[i++]);
-                this.SupportUserid = values[i++];
-                this.WorkstationId = values[i++];
+                // Read strictly by position. Entry 0 is EnvelopeF, entry 7 is Direction and entry 12
+                // is WorkstationId, as listed in StringFields.
+                for (int i = 0; i < stringSize; i++)
+                {
+                    StringFields[i].Read(this, values[i]);
+                }
             }
             catch (Exception e)
             {
